On the card terminal list, ticks marking this workstation's default terminals vanish without a word. Adding, editing or deleting any terminal reloads the list and resets every unsaved tick, and closing the window drops them too. The same reload loses the column sorting and the row the user was on.

Unsaved ticks should survive those reloads, be visibly marked as unsaved with a count in the title, and prompt a confirmation before the user closes the window over them. Sorting and the current terminal should also stay put. Saving must keep working as it does now.

The form has one reload path, RefreshGrid, and it treats the reloaded table as the whole truth. It asks PosCls.ShowAllPosPc for a new table, lets FillGrid compute the Select text from the stored SystemCode, rebuilds the _PosSelected baseline and rebinds the grid. Nothing is read from the old table before it is replaced, so a tick that exists only in the grid has nowhere to survive. The header comment says that every add, edit, delete and save handler ends in that reload.

A small example shows the loss. Say this workstation is PC1, terminal 5 is stored with PC1 and terminal 7 with PC2. The user ticks 7, then edits 5. After the reload FillGrid compares PC2 with PC1 and writes "False" for terminal 7, and the attached baseline is again just 5. The tick is gone from the grid and from the tracker, so a later save has no change to write. With the new behaviour the reload first notes that 7 is wanted as ticked, loads the table, sets the baseline to 5, and then puts 7 back to "True" and reports it to the tracker as an addition.

I could take the unsaved changes from the tracker's added and deleted lists, but I prefer the table. It already holds both halves of the answer: SystemCode is what is stored, and Select is what the user sees. A terminal is unsaved exactly when those disagree. That rule also handles a tick that is set and then cleared, because the row matches its stored code again, whatever the tracker does internally with such a pair. I have only its name and calls to judge it by, so I avoid leaning on details of its state.

For that rule to be dependable, being bound to this workstation must mean one thing. Today FillGrid and the baseline line each spell out the same SystemCode comparison. I move it into one small predicate used by both, and by the unsaved check. Straight after a load no row can then count as unsaved, because Select has just been derived from the same test.

The order inside the reload matters. The carried ticks have to be replayed after the two Initiate calls, because the baseline is meant to describe what is stored; if the replay came first, the baseline would presumably wipe it. They also have to be in the table before the grid is bound, so the grid never paints the stored state for a moment. Replaying goes through the same AddItem and RemoveItem calls that a click makes, so the saving code has nothing new to learn.

Saving is the one reload that must not carry anything over. After SaveSelected has run, the reloaded table should speak for itself, as it does now. If I carried ticks there and a write had not taken effect, the grid would differ from what users get today. So the save handler asks for a plain reload, and carrying ticks is the default for all other callers. An optional parameter keeps the existing RefreshGrid() calls compiling unchanged.

Deletion needs some thought. DeletePos removes the terminal's code from the tracker before calling PosCls.Delete, so that a later save does not touch a terminal that is gone. Once reloads carry ticks, that step is unnecessary: the replay walks the rows of the new table, so a code with no row is dropped by itself. If the user ticks 7 and then deletes 7, nothing remains pending. If the delete does not go through and the row comes back, its tick is still as the user left it. I therefore drop the RemoveItem call and explain in its place why none is needed.

The replay also skips a row whose stored state already equals what the user wanted. If terminal 7 is bound to PC1 by some other route while the tick is pending, the reload shows it ticked from storage and there is nothing left to save. This also makes repeated reloads harmless. DeletePos reloads on its own and its button handler probably reloads again; the second pass finds the same differences and replays them unchanged.

The current row and the sorting are lost for the same reason, since a new table comes with a fresh view. I remember the PosCode of the current row rather than its index, because an index points at a different terminal as soon as the sort or the row set changes. After binding I reapply the sort first and then move to the row with that code. The sort is reapplied only if its column is still bound: FillGrid leaves an empty table without its display columns, and sorting on an unbound column throws. If the remembered terminal no longer exists, the grid keeps its own choice of row.

The Enter key needs one extra step for this to hold. The grid's standard handling of Enter moves the current cell down a row after the KeyDown handlers have run. Until now that hardly mattered, since the reload had already moved the user. With the row restored, editing the fourth terminal through Enter would leave the user on the fifth. Marking the key as handled stops that, and only in the branch that already treats Enter as an edit request.

For visibility I colour the Select cell of each unsaved row in the existing CellFormatting handler, which runs on every paint and so follows the data without extra state. The clicked row is normally the selected one and a selection colour would hide the mark, so I set the selection background too. The title label gets the count of unsaved changes and returns to its designer text when the count is zero. I read that text once in UISetting, after the shared interface setup, rather than repeating the string.

Closing is the other way ticks get lost. A FormClosing handler covers the return button, Escape and the window's own close box in one place, where a check in btnReturn_Click would cover only the first. The message box calls in this form use OK and YesNo, so I ask whether to leave without saving: Yes closes, anything else keeps the window open with its ticks. The question appears only for a close started by the user, so a Windows shutdown is not held up. When the form runs as a dialog, cancelling also clears the pending dialog result, so the return button works again afterwards.

Callers should notice nothing in code. ShowForms creates the form with new View.POS.FrmShowPos(), and the constructor stays parameterless. SelectPos keeps its toggle and its "True" and "False" texts; I only fold its two branches into one and refresh the title count afterwards. What SaveSelected writes and the message it shows are untouched.

Tests should pin the tick cases with the PC1 example. Tick 7, reload: 7 is "True", the title counts one change, and saving writes 7 with PC1. Untick 5, reload: 5 stays "False" and saving writes it with an empty code. Tick 7 and delete it: no change is pending. Tick and untick 7: closing asks nothing. After a save the count is zero and closing is silent. A manual check should sort by a column, edit a row with Enter and confirm that both the order and the current terminal remain, and then repeat the reload with an empty list.

@@ -4,8 +4,11 @@
  * RefreshGrid is the hub. It reloads the table through PosCls, has FillGrid add display columns,
  * rebinds the grid, and resets the MyListWithState<int> baseline. SelectPos then records tick
  * changes against that baseline, and SaveSelected writes them back. Each add, edit, delete and
- * save handler calls RefreshGrid after its action. The row field carries the grid's current row
- * index to delete, double-click and Enter.
+ * save handler calls RefreshGrid after its action. Except after a save, RefreshGrid carries the
+ * unsaved ticks over to the new table; it always keeps the sort order and the current terminal.
+ * A tick is unsaved while a row's Select text disagrees with its stored SystemCode; such ticks
+ * are coloured, counted in the title and asked about before the form closes. The row field
+ * carries the grid's current row index to delete, double-click and Enter.
  */
 #region UsingDirectives
 using System;
@@ -60,6 +63,19 @@
         /// AutenticationCls.SystemPoS.
         /// </summary>
         bool isFirst = true;
+
+        /// <summary>
+        /// Title text without the unsaved count, read once in UISetting and used by
+        /// ShowPendingCount.
+        /// </summary>
+        string titleText = null;
+
+        /// <summary>
+        /// Background of the Select cell while its tick is unsaved, for normal and for selected
+        /// rows. The clicked row is usually the selected one, so both are needed.
+        /// </summary>
+        static readonly Color pendingBackColor = Color.Gold;
+        static readonly Color pendingSelectionColor = Color.DarkOrange;
 
         /// <summary>
         /// Sets up the grid and loads the data, then disables add, edit and delete when the
@@ -128,6 +144,16 @@
             // the data.
             if (e.ColumnIndex == dgvPosPc.Columns["col"].Index)
                 dgvPosPc.Rows[e.RowIndex].Cells["col"].Value = (e.RowIndex + 1);
+            // Ticks that differ from what is stored are coloured until they are saved.
+            else if (e.RowIndex >= 0 && e.ColumnIndex == dgvPosPc.Columns["Select"].Index)
+            {
+                var view = dgvPosPc.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view != null && IsPending(view.Row))
+                {
+                    e.CellStyle.BackColor = pendingBackColor;
+                    e.CellStyle.SelectionBackColor = pendingSelectionColor;
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +195,9 @@
         {
             if (row != -1 && e.KeyData == Keys.Enter)
             {
+                // Otherwise the grid's own Enter handling would move one row down from the
+                // terminal that RefreshGrid has just made current again.
+                e.Handled = true;
                 btnUp.PerformClick();
                 RefreshGrid();
             }
@@ -204,9 +233,10 @@
         private void btnSaveSelect_Click(object sender, EventArgs e)
         {
             // The refresh after saving makes the saved ticks the new baseline, so a second save
-            // writes nothing more.
+            // writes nothing more. Nothing is carried over here: the grid must show what was
+            // really stored.
             SaveSelected();
-            RefreshGrid();
+            RefreshGrid(false);
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -215,7 +245,149 @@
         }
 
         
+        /// <summary>
+        /// Asks before the form closes over unsaved ticks, whichever way the user closes it.
+        /// Any answer other than Yes keeps the form open with its ticks.
+        /// </summary>
+        private void FrmShowPos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so that a Windows shutdown is not
+            // held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            var pendingCount = GetPendingTicks().Count;
+            if (pendingCount == 0)
+                return;
+
+            var question = string.Format("{0} تغییر در دستگاه های پیش فرض ذخیره نشده است. آیا میخواهید بدون ذخیره خارج شوید؟", pendingCount);
+            if (MyMessageBox.Show(question, "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) != MyMessageBox.Result.Yes)
+                e.Cancel = true;
+        }
+
         //متدهای شخصی
+        /// <summary>
+        /// True when the stored SystemCode of the terminal is the one of this workstation.
+        /// </summary>
+        private bool IsBoundHere(DataRow posRow)
+        {
+            return posRow["SystemCode"].ToString() == AutenticationCls.SystemCode;
+        }
+
+        /// <summary>
+        /// True when the tick shown for the terminal differs from what is stored. Needs the Select
+        /// column, which FillGrid fills for every row.
+        /// </summary>
+        private bool IsPending(DataRow posRow)
+        {
+            return Convert.ToBoolean(posRow["Select"]) != IsBoundHere(posRow);
+        }
+
+        /// <summary>
+        /// Collects the unsaved ticks of the current table: the terminal code and the state the
+        /// user wants for it. Empty before the first load.
+        /// </summary>
+        private Dictionary<int, bool> GetPendingTicks()
+        {
+            var pendingTicks = new Dictionary<int, bool>();
+            if (dataSource == null)
+                return pendingTicks;
+
+            foreach (var posRow in dataSource.Rows.OfType<DataRow>().Where(p => IsPending(p)))
+            {
+                pendingTicks[Convert.ToInt32(posRow["PosCode"])] = Convert.ToBoolean(posRow["Select"]);
+            }
+            return pendingTicks;
+        }
+
+        /// <summary>
+        /// Puts unsaved ticks back on a freshly loaded table and reports them to the tracker.
+        /// </summary>
+        private void ApplyPendingTicks(Dictionary<int, bool> pendingTicks)
+        {
+            if (pendingTicks.Count == 0)
+                return;
+
+            // Walking the rows of the new table drops the codes of terminals that no longer exist.
+            foreach (var posRow in dataSource.Rows.OfType<DataRow>().ToList())
+            {
+                var PosCode = Convert.ToInt32(posRow["PosCode"]);
+                bool ticked;
+                // A terminal that is already stored the way the user wants it has nothing left
+                // to save.
+                if (!pendingTicks.TryGetValue(PosCode, out ticked) || ticked == IsBoundHere(posRow))
+                    continue;
+
+                posRow["Select"] = ticked ? "True" : "False";
+                TrackPos(PosCode, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Records a tick or an untick against the baseline set in RefreshGrid.
+        /// </summary>
+        private void TrackPos(int PosCode, bool ticked)
+        {
+            if (ticked)
+                _PosSelected.AddItem(PosCode);
+            else
+                _PosSelected.RemoveItem(PosCode);
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved ticks after the title, or the plain title when there are
+        /// none.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            var pendingCount = GetPendingTicks().Count;
+            label2.Text = pendingCount == 0 ? titleText : string.Format("{0} - {1} تغییر ذخیره نشده", titleText, pendingCount);
+        }
+
+        /// <summary>
+        /// Code of the terminal in the current row, or null when no row is current.
+        /// </summary>
+        private int? GetCurrentPosCode()
+        {
+            if (dgvPosPc.CurrentRow == null)
+                return null;
+            return Convert.ToInt32(dgvPosPc.CurrentRow.Cells["PosID"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given terminal current again. If the terminal is gone, the grid
+        /// keeps the row it chose itself.
+        /// </summary>
+        private void RestoreCurrentRow(int? PosCode)
+        {
+            if (PosCode == null)
+                return;
+
+            foreach (DataGridViewRow gridRow in dgvPosPc.Rows)
+            {
+                if (Convert.ToInt32(gridRow.Cells["PosID"].Value) != PosCode)
+                    continue;
+                // The current cell must be a visible one, and PosID is hidden.
+                dgvPosPc.CurrentCell = gridRow.Cells["col"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the newly bound table the way the previous one was sorted.
+        /// </summary>
+        private void RestoreSort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            // An empty table lacks the display columns of FillGrid, and sorting by a column that
+            // is not bound throws.
+            if (sortedColumn == null || sortOrder == SortOrder.None || !sortedColumn.IsDataBound)
+                return;
+
+            dgvPosPc.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
         private void ShowPosPc(bool update)
         {
             // PosCode -1 tells the editor form to create a new terminal, and PosType 0 means no
@@ -284,10 +456,22 @@
             // columns such as SystemCode stay out of the grid.
             dgvPosPc.AutoGenerateColumns = false;
             Interfaces.GlobalInterface(this);
-        }
-
-        private void RefreshGrid()
-        {
+            titleText = label2.Text;
+        }
+
+        /// <summary>
+        /// Reloads the terminals and rebinds the grid, keeping the sort order and the current
+        /// terminal. Unsaved ticks are carried over unless keepPending is false.
+        /// </summary>
+        private void RefreshGrid(bool keepPending = true)
+        {
+            // What the user did in the grid lives only in the old table and its binding, so it is
+            // read before both are replaced.
+            var pendingTicks = keepPending ? GetPendingTicks() : new Dictionary<int, bool>();
+            var currentPosCode = GetCurrentPosCode();
+            var sortedColumn = dgvPosPc.SortedColumn;
+            var sortOrder = dgvPosPc.SortOrder;
+
             dataSource = PosCls.ShowAllPosPc();
             FillGrid(dataSource);
             // Rebuild the change-tracking baseline after every reload. The detached list holds
@@ -295,8 +479,15 @@
             // workstation's SystemCode. Saving later writes only the difference from this
             // baseline.
             _PosSelected.InitiateDetachedList(dataSource.Rows.OfType<DataRow>().Select(p => Convert.ToInt32(p["PosCode"])).ToList());
-            _PosSelected.InitiateAtachedList(dataSource.Rows.OfType<DataRow>().Where(p => p["SystemCode"].ToString() == AutenticationCls.SystemCode).Select(p => Convert.ToInt32(p["PosCode"])).ToList());
+            _PosSelected.InitiateAtachedList(dataSource.Rows.OfType<DataRow>().Where(p => IsBoundHere(p)).Select(p => Convert.ToInt32(p["PosCode"])).ToList());
+            // The baseline describes what is stored, so the unsaved ticks go on top of it, and
+            // before binding so that the grid never shows the table without them.
+            ApplyPendingTicks(pendingTicks);
             dgvPosPc.DataSource = dataSource;
+            // Sorting moves rows, so the current row is looked up afterwards.
+            RestoreSort(sortedColumn, sortOrder);
+            RestoreCurrentRow(currentPosCode);
+            ShowPendingCount();
             //Gets pos pc of this system and loads it to pos-pc
             if (!isFirst)
             {
@@ -352,10 +543,8 @@
 
                     // For example, on a workstation whose SystemCode is PC1, a row with PC1 shows
                     // ticked and a row with PC2 shows unticked.
-                    var posSystemCode = dt.Rows[i]["SystemCode"].ToString();
-                    // A terminal counts as default when its SystemCode equals this workstation's
-                    // SystemCode.
-                    if (AutenticationCls.SystemCode == posSystemCode)
+                    // IsPending uses the same test, so no row counts as unsaved right after a load.
+                    if (IsBoundHere(dt.Rows[i]))
                         dt.Rows[i]["Select"] = "True";
                     else
                         dt.Rows[i]["Select"] = "False";
@@ -372,17 +561,10 @@
             var PosCode = Convert.ToInt32(dgvPosPc.Rows[dgvPosPc.CurrentRow.Index].Cells["PosID"].Value);
             // Flip the tick and record it: ticking adds the code to the tracker and unticking
             // removes it.
-            if (!isSelect)
-            {
-                dgvPosPc.Rows[dgvPosPc.CurrentRow.Index].Cells["Select"].Value = "True";
-                _PosSelected.AddItem(PosCode);
-
-            }
-            else
-            {
-                dgvPosPc.Rows[dgvPosPc.CurrentRow.Index].Cells["Select"].Value = "False";
-                _PosSelected.RemoveItem(PosCode);
-            }
+            var ticked = !isSelect;
+            dgvPosPc.Rows[dgvPosPc.CurrentRow.Index].Cells["Select"].Value = ticked ? "True" : "False";
+            TrackPos(PosCode, ticked);
+            ShowPendingCount();
         }
 
         private void DeletePos()
@@ -395,9 +577,8 @@
             var PosCode = Convert.ToInt32(dgvPosPc.Rows[row].Cells["PosID"].Value.ToString());
             if (MyMessageBox.Show("آیا میخواهید این مورد را حذف نمایید؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
             {
-                // Drop the code from tracking first so a later save does not write a terminal that
-                // no longer exists.
-                _PosSelected.RemoveItem(PosCode);
+                // The tick needs no handling here: RefreshGrid carries over only terminals that
+                // the reloaded table still holds, so a later save does not write a deleted one.
                 // The current user code is passed along with the terminal being deleted.
                 PosCls.Delete(PosCode, AutenticationCls.usercode);
                 RefreshGrid();
@@ -830,6 +1011,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(FrmShowUser_Load);
+            FormClosing += new FormClosingEventHandler(FrmShowPos_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(dgvPosPc)).EndInit();
             panel2.ResumeLayout(false);
             ResumeLayout(false);
